Isoband polygons with an inward corner can be filled wrongly. Each polygon is split into triangles that all start at its first vertex, which only works when the whole outline can be reached from that vertex. Otherwise some triangles spill outside the polygon, overlap others and face the wrong way, so a band's colour covers area that belongs to its neighbours. Any simple outline should be covered exactly once, whichever vertex comes first. Polygons that are split correctly today must keep the same triangles in the same order. Self-crossing outlines need not be exact, but must still finish, though their triangles may differ.

Today `EndPolygon` takes any ring of three or more vertices and emits the triangles (0, i, i + 1) for every i. That is right only when vertex 0 can see the whole polygon. Nothing around the loop checks this, and the ring's shape plays no part in the decision. The sink receives vertices one at a time, so it cannot rely on the ring being convex either.

A small dart shows the failure. Take the ring (4,0), (1,1), (0,4), (0,0) at constant z. Its true area is 4. The fan emits (0,1,2), whose z cross component is -8, and (0,2,3), whose component is 16. These are triangles of area 4 and 8, so 12 units are painted for a polygon of 4. The first triangle also faces the opposite way from the second. If the same dart starts at (0,0), both fan triangles have component 4 and the result is correct. So the fill depends on which vertex happens to come first.

The signed values still add up to the right total: -8 plus 16 is 8, twice the area. That gives me both the facing of the ring and a test for the fan. The sum of the fan's cross products is the ring's area vector. Once it is scaled to unit length, any triangle's cross product can be dotted with it to get twice its signed area. A negative value means the triangle is turned against the ring.

For a simple ring, the fan is exact when none of its triangles is turned that way. The sweep around vertex 0 then only goes forward, and it cannot go past the interior angle there. I prefer this to asking whether every corner is convex. A corner test would reject the dart that starts at (0,0), although its fan is already correct, and would change its triangles for no gain. With the fan test, a square (0,0), (2,0), (2,2), (0,2) measures 4 for both triangles and still yields (0,1,2) and (0,2,3) in that order.

Another option would be to look for a different starting vertex and fan from there. It would fix the dart, but a polygon with inward corners on several sides may have no vertex that sees everything. Ear clipping handles every simple polygon, needs no extra vertices, and emits triangles in the same nine-number layout through `AppendTriangle`. I therefore use it only when the fan fails.

With the dart starting at (4,0), clipping looks at the corner (0,0), (4,0), (1,1) first. Its turn is 4, so it bends the right way, and the remaining vertex (0,4) lies outside it because its turn against the edge from (4,0) to (1,1) is -8. That triangle is emitted with area 2. The three vertices left, (1,1), (0,4) and (0,0), form the other triangle, also with area 2. The total is 4, and both triangles face the same way.

The containment test needs care at its borders. A vertex blocks an ear when it lies properly inside both outer legs and inside or on the cut between the two neighbours. Being strict on the legs means the ear's own three corners never block it, because each has a zero turn against at least one leg. The same holds for another vertex at the same position, so an outline that touches itself at a point does not lose all its ears. Counting the cut itself as inside avoids slicing through a vertex that sits on it.

Flat corners are the other border case. A corner whose turn is within the limit is taken at once without a containment check. In a flat ring its triangle then has no more than the minimum area, and `AppendTriangle` drops it as it does any such sliver. The limit is twice `MinTriangleArea`, because a cross product measures twice the area, so both decisions agree on what counts as nothing. The limit is absolute. With very large coordinates, rounding could send a nearly straight convex ring to clipping, which should still cover it correctly, only with other triangles.

Rings that are not simple still have to end. If the outline crosses itself, the search may find no ear. I then clip position 1, which is the step a fan from the first remaining vertex would take. One vertex leaves the ring each time, so the loop always stops. A ring whose signed area cancels out has no facing to compare with, so it keeps the plain fan. These outlines have no single right answer here, and a finished result is the sensible goal.

Vertices carry z, so I do not want to drop to x and y. Measuring against the ring's own normal works for a tilted or vertical plane, and it works for either winding, since a clockwise ring simply has the opposite normal. For a ring that is slightly bent, the tests use its average plane while the emitted coordinates stay those of the real vertices.

The cross product is now needed for the normal, for the turn and for the area check in `AppendTriangle`, so it moves into one helper with the same arithmetic. The area comparison stays as it is. Clipping keeps a list of remaining ring positions, which is reused between polygons like the vertex list. Its cost grows faster than the fan's for long outlines, but only rings that fail the fan test pay it, and isoband pieces are probably short. The header comment describes only a fan, so it has to mention both cases.

Tests should feed the dart from each of its four starting vertices and check that the areas sum to 4 and that all triangles face the same way. The same dart in reverse order and on a vertical plane should give the same areas. A square and a convex pentagon should pin the exact fan order. An outline with inward corners on several sides, one with a vertex in the middle of a straight edge, and a self-crossing one that only has to return would cover the rest.

@@ -1,9 +1,10 @@
 /*
- * Takes isoband polygons vertex by vertex and fan-triangulates each one into a flat x, y, z list
+ * Takes isoband polygons vertex by vertex and triangulates each one into a flat x, y, z list
  * per band, which GetCoordinates returns later. BeginPolygon resets the ring buffer. AddVertex
  * collects vertices, skipping consecutive repeats. EndPolygon drops a closing duplicate and emits
- * triangles fanned from vertex 0. Bands with a fully transparent color are skipped, and triangles
- * from several polygons of the same band collect in one list.
+ * triangles fanned from vertex 0, or clips ears where that fan would leave a concave polygon.
+ * Bands with a fully transparent color are skipped, and triangles from several polygons of the
+ * same band collect in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		bool skip;
 		const double CoincidenceTolerance = 1e-9;
 		const double MinTriangleArea = 1e-9;
+		// Turn gives twice a signed area, so this limit matches MinTriangleArea.
+		const double TurnTolerance = 2.0 * MinTriangleArea;
 
 		public void BeginPolygon(Isoband band)
 		{
@@ -55,10 +58,15 @@
 				if (n >= 3)
 				{
 					var buffer = GetBuffer(band);
-					// Fan triangulation turns n vertices into n - 2 triangles; a pentagon gives
-					// (0,1,2), (0,2,3) and (0,3,4).
-					for (int i = 1; i + 1 < n; i++)
-						AppendTriangle(buffer, 0, i, i + 1);
+					if (FanFitsRing(n))
+					{
+						// Fan triangulation turns n vertices into n - 2 triangles; a pentagon gives
+						// (0,1,2), (0,2,3) and (0,3,4).
+						for (int i = 1; i + 1 < n; i++)
+							AppendTriangle(buffer, 0, i, i + 1);
+					}
+					else
+						ClipEars(buffer, n);
 				}
 			}
 			band = null;
@@ -76,13 +84,9 @@
 			double bx = ringXyz[b * 3], by = ringXyz[b * 3 + 1], bz = ringXyz[b * 3 + 2];
 			double cx = ringXyz[c * 3], cy = ringXyz[c * 3 + 1], cz = ringXyz[c * 3 + 2];
 
-			double abX = bx - ax, abY = by - ay, abZ = bz - az;
-			double acX = cx - ax, acY = cy - ay, acZ = cz - az;
 			// Compares the squared cross magnitude against a squared limit, so no square root is
 			// needed.
-			double crossX = abY * acZ - abZ * acY;
-			double crossY = abZ * acX - abX * acZ;
-			double crossZ = abX * acY - abY * acX;
+			Cross(a, b, c, out double crossX, out double crossY, out double crossZ);
 			// Cross magnitude = 2 * area; skip if area is below MinTriangleArea.
 			if (crossX * crossX + crossY * crossY + crossZ * crossZ
 				<= 2.0 * 2.0 * MinTriangleArea * MinTriangleArea)
@@ -101,6 +105,82 @@
 				trianglesByBand[band] = buffer;
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// True when no fan triangle from vertex 0 is turned against the ring. Also sets the ring
+		/// normal that <see cref="Turn"/> measures against.
+		/// </summary>
+		bool FanFitsRing(int n)
+		{
+			normalX = normalY = normalZ = 0;
+			for (int i = 1; i + 1 < n; i++)
+			{
+				Cross(0, i, i + 1, out double x, out double y, out double z);
+				normalX += x; normalY += y; normalZ += z;
+			}
+			double length = Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+			// Without a net area the ring has no facing to compare with, so it is simply fanned.
+			if (length <= TurnTolerance)
+				return true;
+			normalX /= length; normalY /= length; normalZ /= length;
+
+			for (int i = 1; i + 1 < n; i++)
+				if (Turn(0, i, i + 1) < -TurnTolerance)
+					return false;
+			return true;
+		}
+
+		void ClipEars(List<double> buffer, int n)
+		{
+			ringOrder.Clear();
+			for (int i = 0; i < n; i++)
+				ringOrder.Add(i);
+			for (int count = n; count >= 3; count--)
+			{
+				int k = FindEar();
+				AppendTriangle(buffer,
+					ringOrder[(k + count - 1) % count], ringOrder[k], ringOrder[(k + 1) % count]);
+				ringOrder.RemoveAt(k);
+			}
+		}
+
+		int FindEar()
+		{
+			int count = ringOrder.Count;
+			for (int k = 0; k < count; k++)
+			{
+				int a = ringOrder[(k + count - 1) % count], b = ringOrder[k], c = ringOrder[(k + 1) % count];
+				double turn = Turn(a, b, c);
+				if (turn < -TurnTolerance)
+					continue;
+				// A flat corner can always go. Any other must hold no vertex; a, b and c never
+				// count as held, because each has no turn against one of the first two edges.
+				if (turn <= TurnTolerance || !ringOrder.Exists(p =>
+						Turn(a, b, p) > TurnTolerance &&
+						Turn(b, c, p) > TurnTolerance &&
+						Turn(c, a, p) >= -TurnTolerance))
+					return k;
+			}
+			// Only a self-crossing ring gets here; position 1 continues it as a fan.
+			return 1;
+		}
+
+		/// <summary>Twice the triangle's area as seen along the ring normal, negative if turned against the ring.</summary>
+		double Turn(int a, int b, int c)
+		{
+			Cross(a, b, c, out double x, out double y, out double z);
+			return x * normalX + y * normalY + z * normalZ;
+		}
+
+		void Cross(int a, int b, int c, out double x, out double y, out double z)
+		{
+			double ax = ringXyz[a * 3], ay = ringXyz[a * 3 + 1], az = ringXyz[a * 3 + 2];
+			double abX = ringXyz[b * 3] - ax, abY = ringXyz[b * 3 + 1] - ay, abZ = ringXyz[b * 3 + 2] - az;
+			double acX = ringXyz[c * 3] - ax, acY = ringXyz[c * 3 + 1] - ay, acZ = ringXyz[c * 3 + 2] - az;
+			x = abY * acZ - abZ * acY;
+			y = abZ * acX - abX * acZ;
+			z = abX * acY - abY * acX;
 		}
 
 		static bool Coincident(double ax, double ay, double az, double bx, double by, double bz) =>
@@ -118,5 +198,9 @@
 		/// BeginPolygon and EndPolygon.
 		/// </summary>
 		readonly List<double> ringXyz = new List<double>(12);
+		/// <summary>Vertex numbers of the ring that ClipEars has not clipped yet, in ring order.</summary>
+		readonly List<int> ringOrder = new List<int>();
+		/// <summary>Unit normal of the current ring, set by FanFitsRing.</summary>
+		double normalX, normalY, normalZ;
 	}
 }
